There is no single step that gives a material an alpha mode together with its alpha cutoff. Today a caller sets AlphaMode, then calls SetAlphaCutoff and checks its bool result. If the cutoff is rejected, the material is left half changed: for example MASK with a stale cutoff. The factory cannot create a masked or blended material at all.

Wanted:
- One call that applies an alpha mode and its cutoff to an existing material, and changes nothing when the cutoff is refused.
- A way to create such a material from a color.
- A clear statement that, as in glTF 2.0, only MASK uses the cutoff.

All existing implementers and callers must keep compiling unchanged.

The contracts here treat alpha as two separate things. `IMaterial.AlphaMode` is a plain settable property. `AlphaCutoff` is read-only and changes only through `SetAlphaCutoff`, which reports through a bool whether it accepted the value. The `MaterialAlphaMode` enum only says that its names go unchanged into glTF 2.0 and the material JSON. Nothing states which modes actually use the cutoff.

`IMaterialFactory` has four `Create` overloads taking a version, a color, flat shading and the PBR scalars. None of them takes an alpha mode. The Grasshopper factory already calls `SetAlphaCutoff` and acts on a false result. So every caller that wants a masked material repeats the same sequence by hand, and the sequence is easy to get wrong.

The failure case is concrete. Suppose a caller sets `AlphaMode = MASK` first and then `SetAlphaCutoff(1.5)` is refused. The material is left as MASK with whatever cutoff it held before. If the caller does it in the other order, it has to remember not to touch the mode when the cutoff fails.

I want that ordering decided once, in one place. The helper should try the cutoff first and change the mode only afterwards, so a rejected cutoff leaves the mode as it was.

The obvious alternative is to add members to `IMaterial` and `IMaterialFactory`. I rule that out. `Material` implements `IMaterial`, and a factory class somewhere implements `IMaterialFactory`. A new interface member would break both, along with any other implementer.

Extension methods in a static class in the same namespace add the capability without touching the contracts. Every existing caller keeps compiling and behaving exactly as before. The helpers can use only what the interfaces already offer: `SetAlphaCutoff`, the `AlphaMode` setter and `IMaterialFactory.Create(Color)`.

I plan three small members:
- `UsesAlphaCutoff` on `MaterialAlphaMode`. It returns true only for MASK, matching glTF 2.0, where alphaCutoff is ignored for OPAQUE and BLEND. This puts the rule in code, and the enum's doc comment gets a matching sentence.
- `SetAlphaMode` on `IMaterial`. It takes the mode and a cutoff. It offers the cutoff to the material only when the mode uses it, returns false without touching `AlphaMode` if the material refuses, and otherwise sets the mode and returns true. For OPAQUE and BLEND the stored cutoff is deliberately left alone, so switching back to MASK later does not find a surprising value.
- `CreateWithAlphaMode` on `IMaterialFactory`. It creates from the color through the existing single-color overload, then applies the mode.

For `CreateWithAlphaMode` a bool result makes no sense, since the method returns the material. So when the cutoff is refused it throws `ArgumentOutOfRangeException` naming `alphaCutoff` and carrying the rejected value. I give it a distinct name rather than another `Create`, so overload resolution against the instance `Create(Color, bool)` and the seven-argument `Create` can never be in doubt at a call site.

Here is what the new lines give for a few inputs, assuming `SetAlphaCutoff` accepts 0.5 and refuses 1.5:
- `SetAlphaMode(MASK, 0.5)`: the cutoff becomes 0.5, `AlphaMode` becomes MASK, and the result is true.
- `SetAlphaMode(MASK, 1.5)`: the result is false and `AlphaMode` is unchanged. The cutoff probably is too, since that is what a refusing setter should mean, but that rests on the implementation.
- `SetAlphaMode(BLEND, 7.0)`: the cutoff is never offered, `AlphaMode` becomes BLEND, and the result is true. Today the same intent written by hand, mode first and then cutoff, would leave BLEND or MASK set with a refused cutoff.
- `CreateWithAlphaMode(red, MASK, 1.5)`: throws. `CreateWithAlphaMode(red, OPAQUE, 1.5)` returns an ordinary opaque red material, just as `Create(red)` does.

Edge cases:
- I add no null checks. An extension call on a null material or factory fails with the same NullReferenceException the hand-written sequence would.
- The helper does not validate the cutoff range itself. The material remains the single authority on what it accepts, as its `Set` methods already are. Duplicating a range in the helper could drift from the implementation.
- The material's `Version` is not consulted. Whether a V1 material writes alpha mode to its JSON is up to `ToElviDexJObject` and probably stays as it is.

Beyond the new class, a few comments need mending so they stay true:
- The file header gets a sentence about the alpha helpers.
- The doc comment on `IMaterial` about the read-only scalars points to the helper for changing mode and cutoff together.
- The factory doc comment says the alpha-mode creation lives in the extension, since none of the overloads takes a mode.

A test should pin down four things. First, a refused cutoff under MASK leaves `AlphaMode` at its previous value and returns false. Second, OPAQUE and BLEND never call `SetAlphaCutoff`; a stub material that counts calls shows this. Third, `CreateWithAlphaMode` throws `ArgumentOutOfRangeException` with parameter name `alphaCutoff` on refusal. Fourth, `UsesAlphaCutoff` is true only for MASK.

@@ -3,7 +3,8 @@
  * alpha mode and texture slots keyed by TextureType, and converts to and from the material JSON
  * through LoadFromElviDexJObject and ToElviDexJObject. ITextureFactory makes a texture either from
  * a URI or from a bitmap. IMaterialFactory builds materials either by version or from a color with
- * optional PBR values and texture URIs.
+ * optional PBR values and texture URIs. MaterialAlphaModeExtensions sets an alpha mode together
+ * with its alpha cutoff in one step, on an existing material or while creating one from a color.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// The names are written as they are to glTF 2.0 and to the material JSON.
+    /// As in glTF 2.0, only MASK uses the alpha cutoff; OPAQUE and BLEND ignore it.
     /// </summary>
     public enum MaterialAlphaMode
     {
@@ -73,7 +75,9 @@
         Color Color { get; set; }
         /// <summary>
         /// Metalness, roughness and alpha cutoff are read-only properties; they change only through
-        /// the Set methods, which report back through their bool result.
+        /// the Set methods, which report back through their bool result. To change the alpha mode
+        /// together with its cutoff, use the SetAlphaMode extension, which leaves the alpha mode
+        /// unchanged when the cutoff is rejected.
         /// </summary>
         double Metalness { get; }
         bool SetMetalness(double value);
@@ -109,7 +113,8 @@
         IMaterial Create(Color color, bool flatShading);
         /// <summary>
         /// This overload gives the color, the PBR scalars, two texture URIs and flat shading in one
-        /// call; the shorter overloads leave most of these out.
+        /// call; the shorter overloads leave most of these out. None of the overloads takes an alpha
+        /// mode; the CreateWithAlphaMode extension creates a material from a color with one.
         /// </summary>
         IMaterial Create(Color color, double metalness, double roughness, double transparency, string bitmapTextureUri, string metallicRoughnessTextureUri, bool flatShading);
     }
@@ -119,4 +124,44 @@
         ITexture Create(Bitmap bitmap, TextureType type);
         ITexture Create(string uri, TextureType type);
     }
+
+    /// <summary>
+    /// Helpers that keep the alpha mode and the alpha cutoff of a material consistent.
+    /// </summary>
+    public static class MaterialAlphaModeExtensions
+    {
+        /// <summary>
+        /// True for the alpha modes that read the alpha cutoff; as in glTF 2.0 that is MASK only.
+        /// </summary>
+        public static bool UsesAlphaCutoff(this MaterialAlphaMode mode)
+        {
+            return mode == MaterialAlphaMode.MASK;
+        }
+
+        /// <summary>
+        /// Sets the alpha mode and, for MASK, the alpha cutoff. The cutoff is tried first; if the
+        /// material rejects it, the alpha mode is not changed and false is returned. For OPAQUE and
+        /// BLEND the given cutoff is ignored and the stored one is kept.
+        /// </summary>
+        public static bool SetAlphaMode(this IMaterial material, MaterialAlphaMode mode, double alphaCutoff)
+        {
+            if (mode.UsesAlphaCutoff() && !material.SetAlphaCutoff(alphaCutoff))
+                return false;
+            material.AlphaMode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a material from a color like IMaterialFactory.Create(Color) and gives it the
+        /// alpha mode and, for MASK, the alpha cutoff.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The material rejects the alpha cutoff.</exception>
+        public static IMaterial CreateWithAlphaMode(this IMaterialFactory factory, Color color, MaterialAlphaMode alphaMode, double alphaCutoff)
+        {
+            var material = factory.Create(color);
+            if (!material.SetAlphaMode(alphaMode, alphaCutoff))
+                throw new ArgumentOutOfRangeException("alphaCutoff", alphaCutoff, "The material rejected the alpha cutoff.");
+            return material;
+        }
+    }
 }
